The symbol-matching dialog lets the user load a rule file or wipe every rule in all three categories at once, but there is no way to drop a single bad mapping. One wrong line in a match file means clearing everything and reloading, or editing the file outside the program. The user should be able to select one or more rules in the list for the category on display and remove just those, with the Delete key or a right-click menu. A confirmation should come first, and the list should refresh to show what remains.

The dialog holds three dictionaries of match rules, one each for marker, line and fill symbols. The constructor receives them from the caller and stores them by reference. The caller passes its own dicMarkSymbol, dicLineSymbol and dicFillSymbol, so any change made inside the dialog is a change to the caller's rules. listSymbolGallery fills listGlyphs with one row per entry of the chosen dictionary. The row text is the key and the single sub-item is the target name. The rules can be replaced wholesale from a file or emptied wholesale by the clear button. Nothing in between is possible.

That gap is the weakness. A rule set is edited in the same place it is viewed, yet the view cannot act on a single row. Because the ListViewItem text is exactly the dictionary key, the list already carries everything needed to remove a particular rule. The feature only needs a way to trigger it and a way to find the right dictionary.

Finding the right dictionary is where the current code is awkward. listSymbolGallery decides the dictionary inline. It starts dicSymbol at dicMarkSymbol, with a comment saying unknown type strings fall back to the marker rules, and then overwrites it inside each of the three type branches, where it also creates the gallery class. A removal routine would have to repeat that mapping from label to dictionary. Two copies of it could drift apart, and then the user would delete from one category while looking at another. So I pull the mapping into a small private helper, GetRuleDictionary. It returns dicLineSymbol for "线型符号", dicFillSymbol for "图案符号", and dicMarkSymbol for everything else, which covers "子图符号" and keeps the documented fallback. listSymbolGallery then asks the helper for dicSymbol. Its branches keep only the gallery-class creation, so the rows it shows do not change for any type string. The fallback comment moves into the helper, where the fallback now happens.

For triggering the removal I use two paths that need nothing from the designer, since this class can wire them up itself. The first is a KeyDown handler on listGlyphs that reacts to Keys.Delete and marks the event handled. The second is a "删除选中规则" menu item. The constructor attaches it to listGlyphs.ContextMenuStrip. The designer probably assigns no context menu to the list, but I don't want to overwrite one if it does, so the constructor creates a strip only when the property is null and otherwise appends the item to the existing strip. The strip's Opening event enables the item only while something is selected. I deliberately do not cancel the opening when nothing is selected, because an existing strip might hold other items that should still appear. The item is kept in a field so the Opening handler can reach it.

I considered adding a toolbar button next to the load and clear buttons, which is what the current toolbar suggests. The toolbar items are created in the designer part of the class, though, and a keyboard shortcut plus a context menu keep the change entirely inside this class's own logic. Editing a target name in place was another option. It needs an input dialog and validation of symbol names, which is a separate feature. Removal covers the common case of a stray or wrong rule.

The shared removal routine, RemoveSelectedRules, does nothing when no row is selected. Otherwise it reads toolStripCmbType.Text and gets that category's dictionary from the helper. It first copies the selected row texts into a list, because the refresh afterwards rebuilds listGlyphs.Items and the selection collection must not be read after that. It asks "确定删除选中的 {0} 条匹配规则吗？" with Yes/No buttons and stops on anything but Yes. Then it calls Remove for each key and refreshes the list through listSymbolGallery for the same type text.

Using the combo text as the category relies on the list showing the category the combo names. The combo's SelectedIndexChanged handler calls listSymbolGallery with the combo text, and the load path probably refreshes the same way. The clear button probably resets the list to the marker category regardless of the combo. It also empties all three dictionaries, so the list is empty and nothing can be selected until the user loads a file again. The mismatch therefore cannot lead to deleting from the wrong dictionary.

Removal writes into the caller's dictionaries immediately, just as clearing and loading already do. Cancelling the dialog does not undo it. That is consistent with the existing behaviour, and the confirmation prompt is what guards against a slip. buttonOK_Click is untouched, so the rotation write-back, the empty-field check and the rest of the OK path keep their current order and messages. The removal is not gated by anything beyond the confirmation, matching the clear button, which has no gate either.

Edge cases. With multiple selection, every selected key is removed in one confirmation, and the count in the message matches the number of selected rows. With single selection, the count is 1. Removing a key that is no longer present is harmless, because Dictionary.Remove simply returns false. Duplicate keys cannot appear in the list, since each dictionary admits a key only once. In the LargeIcon view the selection and the Delete key behave exactly as in Details, because SelectedItems does not depend on the view. After the refresh the selection is gone, so a second Delete press does nothing.

A concrete case: the marker category shows two rows, A1 → Pingo and B2 → Star. Today the user who wants to drop A1 can only press clear, which empties the marker, line and fill rules together, and then reload the file. With the change, selecting A1, pressing Delete and answering Yes leaves dicMarkSymbol holding just B2 → Star. The line and fill rules are untouched, and the list redraws with the single B2 row. Answering No leaves both rows and the dictionary unchanged. With "线型符号" selected and rows L1 and L2 both selected, the prompt reads 2 and dicLineSymbol loses both. dicMarkSymbol keeps whatever it had.

Tests should pin down a few things. Deleting a selected row removes exactly that key from the dictionary of the shown category and from no other. Because the dictionaries are shared, the caller's dictionary instance must reflect the removal. With nothing selected, neither the Delete key nor the menu item changes anything, and the menu item is disabled when opened. listSymbolGallery must still show the marker rules for an unrecognised type string. The confirmation needs a seam or manual check, since MessageBox blocks in automated tests.

No public name changes. The constructor signature stays the same, and tbRepField and cmbFieldAngle are left alone, so construction and the field access done elsewhere compile and behave as before.

@@ -27,6 +27,9 @@
         private Dictionary<string, string> dicLineSymbol;
         private Dictionary<string, string> dicFillSymbol;
 
+        // 规则列表右键菜单项：删除选中的匹配规则
+        private ToolStripMenuItem menuItemRemoveRule;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
         private int LVM_SETICONSPACING = 0x1035;	//LVM_SETICONSPACING 
@@ -38,6 +41,17 @@
             dicMarkSymbol = dicMark;
             dicLineSymbol = dicLine;
             dicFillSymbol = dicFill;
+
+            // 规则列表支持删除选中规则：Delete 键或右键菜单
+            menuItemRemoveRule = new ToolStripMenuItem("删除选中规则");
+            menuItemRemoveRule.Click += new EventHandler(menuItemRemoveRule_Click);
+            if (listGlyphs.ContextMenuStrip == null)
+            {
+                listGlyphs.ContextMenuStrip = new ContextMenuStrip();
+            }
+            listGlyphs.ContextMenuStrip.Items.Add(menuItemRemoveRule);
+            listGlyphs.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(listGlyphsMenu_Opening);
+            listGlyphs.KeyDown += new KeyEventHandler(listGlyphs_KeyDown);
         }
       
         private void DlgRep_Load(object sender, EventArgs e)
@@ -233,6 +247,23 @@
         }
 
         /// <summary>
+        /// 按符号类型返回对应的匹配规则字典
+        /// </summary>
+        private Dictionary<string, string> GetRuleDictionary(string strSymbolType)
+        {
+            if (strSymbolType == "线型符号")
+            {
+                return dicLineSymbol;
+            }
+            if (strSymbolType == "图案符号")
+            {
+                return dicFillSymbol;
+            }
+            // A type string that matches none of the three labels falls back to the marker rules.
+            return dicMarkSymbol;
+        }
+
+        /// <summary>
         /// 加载符号库符号到ListView
         /// </summary>
         private void listSymbolGallery(string strSymbolType)
@@ -244,22 +275,18 @@
             IStyleGallery pStyleGallery = new StyleGalleryClass();
             IStyleGalleryClass pStyleGalleryClass = null;
             
-            // A type string that matches none of the three labels falls back to the marker rules.
-            Dictionary<string, string> dicSymbol = dicMarkSymbol;
+            Dictionary<string, string> dicSymbol = GetRuleDictionary(strSymbolType);
 
             if (strSymbolType == "子图符号")
             {
-                dicSymbol = dicMarkSymbol;
                 pStyleGalleryClass = new MarkerSymbolStyleGalleryClassClass();
             }
             else if (strSymbolType == "线型符号")
             {
-                dicSymbol = dicLineSymbol;
                 pStyleGalleryClass = new LineSymbolStyleGalleryClassClass();
             }
             else if (strSymbolType == "图案符号")
             {
-                dicSymbol = dicFillSymbol;
                 pStyleGalleryClass = new FillSymbolStyleGalleryClassClass();
             }
 
@@ -279,6 +306,59 @@
         {
             string txt = toolStripCmbType.Text;
             listSymbolGallery(txt);
+        }
+
+        /// <summary>
+        /// 从当前类别的匹配规则中删除列表里选中的规则，删除前需确认
+        /// </summary>
+        private void RemoveSelectedRules()
+        {
+            if (listGlyphs.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            string strType = toolStripCmbType.Text;
+            Dictionary<string, string> dicSymbol = GetRuleDictionary(strType);
+
+            // 行文本即规则键；先收集，刷新列表后选中项将失效
+            List<string> keys = new List<string>();
+            foreach (ListViewItem lvItem in listGlyphs.SelectedItems)
+            {
+                keys.Add(lvItem.Text);
+            }
+
+            string strMsg = string.Format("确定删除选中的 {0} 条匹配规则吗？", keys.Count);
+            if (MessageBox.Show(strMsg, "删除规则", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                dicSymbol.Remove(key);
+            }
+
+            listSymbolGallery(strType);
+        }
+
+        private void listGlyphs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedRules();
+                e.Handled = true;
+            }
+        }
+
+        private void listGlyphsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemRemoveRule.Enabled = listGlyphs.SelectedItems.Count > 0;
+        }
+
+        private void menuItemRemoveRule_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRules();
         }
 
         private void toolStripBtnDetail_Click(object sender, EventArgs e)
